getBlockageList does not always report what really went wrong. A request without a BlockageQuery is always answered with the missing-query text, even when authorization is what failed, and the log records a different text from the response. If the log store fails, rows already loaded are thrown away, and an error response can be lost to the logging exception. Callers should get the real cause, the log should record the same text, and a logging failure should neither cost them their rows nor replace the error response, while still leaving a trace on the server.

The method ties its answer to things that have little to do with the request. The catch block picks the response text by looking at whether the query is null, not at the exception it caught. It also writes the log chain with nothing around it, and on the success path the logging sits in the same try as the work itself. Each of these can make the response say something untrue or stop it from being returned.

The null query case comes first. AuthorizationControl runs before the query is touched, and then req.BlockageQuery.CompanyCode is read straight away. With an authorized caller and no query, that read throws a NullReferenceException, the catch block notices the null query and answers with the fixed text about the query and its namespace. The log, however, gets e.Message, which is the generic null reference text. Someone comparing the log with what the caller saw finds two unrelated messages for one failure.

The same test also misfires. Suppose the query is missing and AuthorizationControl throws with the message "Access denied". Today the response still says the query was not found and suggests updating the service reference, because query == null is true whatever e is. The caller goes looking at namespaces while the actual problem is the login. The log has "Access denied", so again the two disagree, this time with the response being the wrong one.

I want the exception to carry the text. An explicit null check right after authorization throws with the existing wording, and the catch block then just uses e.Message for both response and log. With an authorized caller and a null query the response text stays what it is now, and the log records that same text. With "Access denied" and a null query, both now say "Access denied". I keep the check after authorization and not before it, because putting it first would recreate the masking I am removing. Throwing a plain Exception matches the CompanyCode check directly below, whose message I leave alone.

The second problem is the unguarded logging in the catch block. AddMaster, AddHeader, AddResponse, AddDocument and the serialization of the request all run there, and any of them can throw. An exception raised inside a catch block is not handled by that same block, so it leaves the method and the prepared res with state -1 never gets returned. The REST controller and the service pool both use the returned result, so they would see the logging exception and not, say, "CompanyCode cannot be null..!". I would settle the whole response first and treat the log chain as best effort.

The third is on the success path. Say the repository returns three rows and AddHeader then throws because the log store has a problem. The assignment to res.BlockageList comes after the logging, so the catch block sets state -1, nulls the list and reports the logging error. The rows were loaded correctly and the user gets nothing. With the logging in its own try, the same input still reaches the assignment and returns the three rows, with no error state set.

The obvious shortcut there would be to move the assignment of res.BlockageList above the logging. I do not want that, for two reasons. The catch block would still null the list, and AddDocument is handed res while the list has not been assigned yet, so moving the assignment could change what is stored as the response document. Guarding the logging and leaving the assignment after it keeps that stored content as it is.

A failed success log should not vanish either. At present such a failure ends up in the catch block and is written as an exception chain under the same master ID, or under a new one if AddMaster was the call that failed. I keep that by sending the logging exception through the same error log routine. Since both the outer catch and the inner one need the chain, it belongs in one private method and not in two copies. The master ID is passed in, and 0 still means that a master entry has to be created first.

One detail matters when moving that code. The master entry records MethodInfo.GetCurrentMethod().Name, and evaluated inside a helper it would give the helper's name. So getBlockageList evaluates it and passes the result along, which keeps the recorded method name the same. The Methods.getOwnerShipList value handed to AddMaster looks odd for a blockage list, but existing log entries carry it and something may filter on it, so I leave it alone.

If the error chain itself cannot be written, there has to be a last resort that does not depend on the log store. Trace.TraceError from the standard library fits, and it needs only the System.Diagnostics import. The line contains the method name, the logging exception and the error that was meant to be logged, so neither is lost. Where trace output ends up depends on the listeners the host configures, which is still worth checking. Swallowing silently would be worse, since a dead log store could then go unnoticed.

Some comments become wrong with this and have to follow. The file header says any exception becomes a state -1 response, which no longer holds for logging failures. The note above the authorization call says a null query fails on the next line, and the one on masterLogID says that the catch block creates the missing entry. The empty-result branch is not part of this: it returns before any logging starts.

Tests should pin the response and the log text together. A null query with valid credentials should give state -1 and the same text in both; a null query with failing authorization should give the authorization message in both. With a log store that always throws, a request with matching rows should return them without state -1, and a request with an empty CompanyCode should return state -1 with "CompanyCode cannot be null..!" and not throw. A log store that fails only in AddHeader the first time should leave an exception chain under the existing master ID. LocalLogRep is constructed directly in the method, so these probably need a test database or a broken connection string to drive them.

@@ -3,14 +3,16 @@
  * matching rows through BlockageRepository on the user's connection and returns them in
  * getBlockageList_Res. Logging goes through LocalLogRep in a fixed order, all keyed by the master
  * ID: a master entry, then a header, then a response line and, when enabled, the request document.
- * A call that finds no rows returns early without writing any log. Any exception becomes a
- * response with state -1 and its own log chain.
+ * A call that finds no rows returns early without writing any log. An exception from the request
+ * itself becomes a response with state -1 and its own log chain. A failure in the logging gets a
+ * log chain or, when that fails too, a trace line, and leaves the response as it is.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.WMModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -47,6 +49,26 @@
             public List<ENT008> BlockageList = new List<ENT008>();
         }
 
+        /// <summary>
+        /// Writes the error log chain of a call. The response does not depend on it, so a failure
+        /// in here goes to the trace output and never reaches the caller.
+        /// </summary>
+        private void writeErrorLog(LocalLogRep localLogRep, long masterLogID, string methodName, getBlockageList_Req req, Exception error)
+        {
+            try
+            {
+                // A failure that happens before logging started still gets a master entry here.
+                if (masterLogID == 0) masterLogID = localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), methodName, req.username, user, getIPAddress());
+                long headerLogId = localLogRep.AddHeader(logid: masterLogID);
+                localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogId, responsestate: true, LogType.Exception, LogType.Exception, error.Message);
+                localLogRep.AddDocument(logid: masterLogID, Mapper.SerializeObject(req), null);
+            }
+            catch (Exception logException)
+            {
+                Trace.TraceError("{0}: error log could not be written: {1} Error to be logged: {2}", methodName, logException, error);
+            }
+        }
+
         public getBlockageList_Res getBlockageList(getBlockageList_Req req)
         {
             var res = new getBlockageList_Res();
@@ -54,16 +76,19 @@
             // user's data connection used below.
             var _localLogRep = new LocalLogRep(ConnectionSettings.Entegrasyon);
 
-            // Stays 0 until a master log entry exists, so the catch block can tell whether it
+            // Stays 0 until a master log entry exists, so writeErrorLog can tell whether it
             // still has to create one.
             long masterLogID = 0;            
 
             try
             {
                 // Sets the inherited user field, whose connStr picks the database and whose
-                // logInfoDoc flag controls document logging. A null BlockageQuery fails on the
-                // next line and ends up in the catch block.
+                // logInfoDoc flag controls document logging.
                 user = AuthorizationControl(req);
+
+                // Checked after the authorization, so that a failed authorization is reported as
+                // such even when the query is missing too.
+                if (req.BlockageQuery == null) throw new Exception("Query bulunamadı Namespace hatası olabilir. Lütfen Servis Referansını güncelleyiniz.");
 
                 if (string.IsNullOrEmpty(req.BlockageQuery.CompanyCode)) throw new Exception("CompanyCode cannot be null..!");
 
@@ -84,35 +109,36 @@
                 }
 
                 var query = req.BlockageQuery;
-                masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
-                long headerLogID = _localLogRep.AddHeader(logid: masterLogID);
-                _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogID, responsestate: false, LogType.None, LogType.Information, string.Format("{0} Records Listed", blockageList.Count().ToString()));
+                // The rows are already loaded, so a failure while logging is logged as an error
+                // but does not take them away from the caller.
+                try
+                {
+                    masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
+                    long headerLogID = _localLogRep.AddHeader(logid: masterLogID);
+                    _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogID, responsestate: false, LogType.None, LogType.Information, string.Format("{0} Records Listed", blockageList.Count().ToString()));
 
-                // The request is stored as JSON for REST callers and as the raw request XML
-                // otherwise.
-                if (res.state == -1 || user.logInfoDoc)
-                    if (isRestAPI)
-                        _localLogRep.AddDocument(logid: masterLogID, JsonConvert.SerializeObject(req), res);
-                    else
-                        _localLogRep.AddDocument(logid: masterLogID, getRequestXML(), res);
+                    // The request is stored as JSON for REST callers and as the raw request XML
+                    // otherwise.
+                    if (res.state == -1 || user.logInfoDoc)
+                        if (isRestAPI)
+                            _localLogRep.AddDocument(logid: masterLogID, JsonConvert.SerializeObject(req), res);
+                        else
+                            _localLogRep.AddDocument(logid: masterLogID, getRequestXML(), res);
+                }
+                catch (Exception logException)
+                {
+                    writeErrorLog(_localLogRep, masterLogID, MethodInfo.GetCurrentMethod().Name, req, logException);
+                }
 
                 res.BlockageList = blockageList;
             }
             catch (Exception e)
             {
                 res.state = -1;
-                long headerLogId = 0;
                 res.BlockageList = null;
-                var query = req.BlockageQuery;
-                // A failure that happens before logging started still gets a master entry here.
-                if (masterLogID == 0) masterLogID = _localLogRep.AddMaster(Methods.getOwnerShipList.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, getIPAddress());
-                // A null query gets a fixed Turkish message instead of the exception text, while
-                // the log below still records e.Message.
-                if (query == null) res.message = "Query bulunamadı Namespace hatası olabilir. Lütfen Servis Referansını güncelleyiniz.";
-                else res.message = e.Message;
-                headerLogId = _localLogRep.AddHeader(logid: masterLogID);
-                _localLogRep.AddResponse(logid: masterLogID, headerLogId: headerLogId, responsestate: true, LogType.Exception, LogType.Exception, e.Message);
-                _localLogRep.AddDocument(logid: masterLogID, Mapper.SerializeObject(req), null);
+                // The response and the log carry the same text.
+                res.message = e.Message;
+                writeErrorLog(_localLogRep, masterLogID, MethodInfo.GetCurrentMethod().Name, req, e);
             }
             return res;
         }
